After the player clicks redeem, the dialog gives no sign that anything is happening. The button stays clickable, so the same code can be sent several times, and the result of an earlier attempt stays on the tips line as if it belonged to the new one. Wanted: from the click until a result arrives, the redeem button and the code input are locked and the tips line visibly shows progress. Closing must stay possible, and reopening during an unanswered attempt must still show it as running. If no result comes within 15 seconds, the dialog unlocks again.

The redeem branch of OnBtnClick plays the click sound and hands the raw field text to Redeem. Nothing in the dialog changes at that point: the tips line keeps whatever it held, and neither the button nor the input is touched. The result comes back through a separate door, ShowSuccessTips or ShowFailedTips, and the ad manager does call the former through the dialog's Instance. Between the click and that call the dialog has no notion that an attempt is running, and that missing state is the cause of everything described in the task.

Take a player who redeems one code successfully, types a second one and clicks. Today the green success text from the first code is still on the line after the second click, so it reads as an immediate success for the second. If they click three times before the answer comes, Redeem is called three times with the same text. With the new state, the first click replaces the green text with a single dot in the line's own colour and locks the button, so the two further clicks do nothing.

I want the state to live in the dialog. The alternative is to have the manager refuse overlapping calls, but that would leave the stale text and the lack of feedback in place, and the manager would still have to tell the dialog when to lock. The dialog already has the two moments it needs, the click and the outcome methods, so a flag and a start time are enough. Both outcome methods keep their signatures, and the call from the manager works as it does now.

The order inside the click matters. I enter the waiting state before calling Redeem, not after. If the manager answers within the same call, for instance because it rejects the text locally, the outcome method runs while Redeem is still on the stack. Starting the wait afterwards would then overwrite that outcome with dots and lock the dialog for an attempt that is already over.

For the lock I use interactable on the button and on the input field. The redeem button is passed to a method that takes a Button, so it has that property, and Unity's own Button ignores presses while it is off. It also gives the usual disabled look for free. Whether MultiImageButton tints all its images in that state is probably its own affair, and worth a glance in the editor. The close button is left alone, because a player should never be held in a dialog by a slow answer.

The progress sign is one, two or three running dots. A worded message would be friendlier, but it needs a localized entry, and I should not assume an id that the language data may not have. Dots need no translation. The three strings sit in a static array, so the per-frame refresh builds no new strings, and assigning the same text again to a Unity Text does no further work.

Colour needs a little care, because the outcome methods recolour the tips line and nothing puts it back. ShowSuccessTips leaves it green, so dots drawn afterwards would look like part of a success. I therefore remember the line's colour in Init, right after the control is found and before any outcome can have changed it, and use that for the dots.

An answer may never come: the connection can drop, or the manager may have a path that reports nothing. A lock without a limit would then disable redeeming for good, which is worse than today's behaviour. So the wait ends by itself after 15 seconds. In that case the dots disappear and the controls unlock, with the typed code still in the field for another try. I show no error text there, since the dialog does not know whether the attempt failed.

The clock is Time.unscaledTime, because a menu may well be open while the game's time scale is zero, and scaled time would then freeze both the dots and the limit. With a step of 0.4 seconds, 0.9 seconds after the click gives step 2 and shows three dots; 1.3 seconds gives step 3, which wraps round to one dot. At exactly 15 seconds the comparison already counts as expired.

Closing during a wait is the most interesting case. AfterShow clears the input and the tips line, and it would be easy to reset the waiting state there too. But the attempt is still running, so the player could close, reopen and send the same code again, which is exactly the double sending I want to stop. I treat the wait as belonging to the attempt and not to one showing of the dialog. AfterShow brings the controls in line with the flag and refreshes the dots at once, so the reopened dialog does not flash an unlocked state.

Since the per-frame event is dropped when the dialog hides, nothing counts while it is closed. That is why I store the start time and compute the elapsed time from it, instead of summing frame times. If the player closes after 3 seconds and returns 20 seconds after the click, the refresh in AfterShow sees that the limit has passed and unlocks straight away. Returning after 10 seconds shows the dots again, with 5 seconds left.

The outcome methods return early when the dialog is not visible. If the wait ended only after that check, an answer arriving while closed would be ignored and the reopened dialog would wait for something that had already happened. So the wait ends between the null check and the visibility check in both methods. The text itself is still not written while hidden, as the existing comment explains. Ending a wait that is not running does nothing, so an outcome that arrives after the limit is shown as it is today.

One imprecision remains. Outcomes carry no hint of which attempt they answer, so if the limit passes, the player sends again and the first answer then turns up late, it ends the second wait. Telling them apart would need an identifier passed through the manager, which is more than this dialog should ask for. Empty text is also still passed on as before; if the manager stays silent for it, the 15-second limit covers that.

A test should pin down that one click locks the button and the input and shows a dot in the original colour, that an outcome delivered from inside Redeem leaves the dialog unlocked with its text intact, and that either outcome method unlocks the controls even while the dialog is hidden. It should also cover reopening before and after the limit, and the unlock at 15 seconds with the typed code kept. The header comment describes the outcome methods, so it should mention the wait as well.

@@ -4,7 +4,9 @@
  * clears the input and the tips line, and subscribes Update to UITimerManager's per-frame event,
  * which AfterHide removes again. Clicking redeem passes the typed text to LorroFenAdManager.
  * ShowSuccessTips and ShowFailedTips are public entry points that write an outcome into the tips
- * line.
+ * line. From the click until an outcome arrives, or until WAITING_TIMEOUT has passed, the redeem
+ * button and the input are locked and the tips line shows running dots. Closing the dialog does
+ * not end that wait, so the next show picks it up again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,19 @@
     /// Vertical local offset given to the input caret the first time it is found.
     /// </summary>
     private const float INPUTFIELD_CARET_OFFSET = 9f;
+    /// <summary>
+    /// Seconds after which the dialog unlocks again when no outcome has arrived.
+    /// </summary>
+    private const float WAITING_TIMEOUT = 15f;
+    /// <summary>
+    /// Seconds each entry of WAITING_TIPS stays on the tips line.
+    /// </summary>
+    private const float WAITING_STEP_INTERVAL = 0.4f;
+    /// <summary>
+    /// Shown in turn while waiting. Plain dots, so that they need no localized text.
+    /// </summary>
+    private static readonly string[] WAITING_TIPS = { ".", "..", "..." };
+
     private Button _btnClose;       // 关闭 btn
 
     private Text _txtTitle;         // title
@@ -26,6 +41,10 @@
     private Text _txtInputFieldTips;
     private Text _txtLorroFenTips;
 
+    private Color _colorTipsDefault;    // tips color before any outcome has changed it
+    private bool _isWaiting;            // a code has been sent and no outcome has arrived yet
+    private float _waitingStartTime;    // unscaled time of the click that sent the code
+
     public RedeemDialog()
     {
 
@@ -40,6 +59,7 @@
         _inputFieldCode = PanelTran.Find("Window/Content/InputField").GetComponent<InputField>();
 
         _txtTips = PanelTran.Find("Window/Content/TxtTips").GetComponent<Text>();
+        _colorTipsDefault = _txtTips.color;
         _txtTitle = PanelTran.Find("Window/Content/TxtTitle").GetComponent<Text>();
         _txtBtnRedeem = PanelTran.Find("Window/Content/BtnRedeem/TxtBtn").GetComponent<Text>();
         _txtInputFieldTips = PanelTran.Find("Window/Content/InputField/Placeholder").GetComponent<Text>();
@@ -60,6 +80,10 @@
         _txtTitle.text = LanguageManager.Instance.GetValue(1020001);
         _txtTips.text = string.Empty;
         _inputFieldCode.text = string.Empty;
+        // A wait that began before the dialog was closed may still be running, or may have run out
+        // in the meantime.
+        RefreshControls();
+        UpdateWaiting();
         _txtLorroFenTips.text = LanguageManager.Instance.GetValue(1020006);
     }
 
@@ -74,6 +98,7 @@
     public override void Update()
     {
         base.Update();
+        UpdateWaiting();
 
         if (_inputFieldCode.isFocused)
         {
@@ -99,6 +124,62 @@
         _rectTranInputCaret.localPosition = new Vector3(0, INPUTFIELD_CARET_OFFSET, 0);
     }
 
+    /// <summary>
+    /// Locks the controls and replaces the previous outcome with the first waiting tip.
+    /// </summary>
+    private void BeginWaiting()
+    {
+        _isWaiting = true;
+        _waitingStartTime = Time.unscaledTime;
+        RefreshControls();
+        UpdateWaiting();
+    }
+
+    /// <summary>
+    /// Unlocks the controls and removes the waiting tip. Does nothing when no wait is running.
+    /// </summary>
+    private void EndWaiting()
+    {
+        if (!_isWaiting)
+        {
+            return;
+        }
+
+        _isWaiting = false;
+        _txtTips.text = string.Empty;
+        RefreshControls();
+    }
+
+    /// <summary>
+    /// Moves the waiting tip on, or ends the wait once WAITING_TIMEOUT has passed.
+    /// </summary>
+    private void UpdateWaiting()
+    {
+        if (!_isWaiting)
+        {
+            return;
+        }
+
+        // Measured from the start time, because Update does not run while the dialog is hidden.
+        float elapsed = Time.unscaledTime - _waitingStartTime;
+        if (elapsed >= WAITING_TIMEOUT)
+        {
+            EndWaiting();
+            return;
+        }
+
+        int step = (int)(elapsed / WAITING_STEP_INTERVAL);
+        _txtTips.text = WAITING_TIPS[step % WAITING_TIPS.Length];
+        _txtTips.color = _colorTipsDefault;
+    }
+
+    private void RefreshControls()
+    {
+        // The close button is never locked.
+        _btnRedeem.interactable = !_isWaiting;
+        _inputFieldCode.interactable = !_isWaiting;
+    }
+
     private void OnBtnClick(Button btn)
     {
         // Close hides without the click sound that redeem plays.
@@ -109,6 +190,8 @@
         else if (btn == _btnRedeem)
         {
             UISounds.Instance.PlaySound(UISounds.UISoundType.BtnClick);
+            // Must come before the call, since an outcome may be reported from inside it.
+            BeginWaiting();
             // The raw field text is passed on as is, including an empty string when nothing was
             // typed.
             LorroFenAdManager.Instance.Redeem(_inputFieldCode.text);
@@ -124,6 +207,9 @@
             return;
         }
 
+        // The wait is over even if the dialog was closed in the meantime.
+        EndWaiting();
+
         // Nothing is written while hidden, because AfterShow clears the tips line on the next show
         // anyway.
         if (!this.IsVisble)
@@ -141,6 +227,9 @@
         {
             return;
         }
+
+        // As in ShowSuccessTips, this must happen before the visibility check.
+        EndWaiting();
 
         if (!this.IsVisble)
         {
